When a bono pensional prestación cannot be closed, its error is recorded and the pass moves on. If recording that error also fails, the pass stops there: the remaining prestaciones stay unprocessed, and the reason the closure failed is lost, because only the recording failure comes out.

One prestación whose error cannot be recorded should not keep the others from being closed. The pass should go through the whole selection and then still fail visibly, in a single exception that says which prestaciones were affected and carries both the closure failure and the recording failure for each.

The loop is meant to isolate each prestación: the header comment says a failure on one is logged through PrestacionPrc.InsertarPrestacionError before the next one is processed. That holds only while the logging itself works. The body of the catch block opens a PrestacionPrc, builds the message and inserts the error with nothing around it, so any exception raised there leaves the foreach and the whole method.

Two things are lost when that happens. The prestaciones later in the selection get no attempt in this pass, although nothing is known to be wrong with them. And the exception that escapes is the one from the logging, while ex, the reason the closure failed, exists only as a local of the catch block and is gone. Whoever reads the resulting failure sees a problem with the error record and no hint of the closure problem behind it.

Take a selection of three prestaciones with codes 101, 102 and 103, where saving 101 throws "timeout" and inserting its error throws "connection closed". Under the present lines the method ends with "connection closed", 102 and 103 are never tried, and "timeout" appears nowhere. Under the new lines 101 is set aside with both exceptions, 102 and 103 go through the loop normally, and then an AggregateException is thrown whose text starts with "ValidarCierreSolicitudBono: 1 prestaciones". Its one inner exception names 101 and holds "timeout" and "connection closed", in that order.

The smallest fix would be an empty catch around the insertion, but I reject it. It would let the loop continue at the price of hiding a failure that today at least reaches the caller, and a prestación could then fail on every pass without a trace. Stopping at the first such failure but wrapping both exceptions would save the cause and still abandon the rest. Collecting the failures and throwing after the loop gives both: the selection is worked through and the caller still learns that something went unrecorded.

AggregateException suits both levels. For one prestación there are two exceptions that matter equally, and an ordinary exception has room for only one inner. For the pass there can be several prestaciones, and the list goes in as it stands. I put the closure failure first in each pair because InnerException returns the first element, and code that follows only that chain should arrive at the original cause before the logging problem.

The prestación code needs some care. The catch block reads prestacion.PrestacionBono.CODPRESTACION, and if PrestacionBono were missing, that read would itself throw, which today also ends the pass. I therefore read the code inside the protected part and keep it in an object variable that starts as null. If the read fails, that failure is collected like any other and the text says "desconocida" instead of a number. Using object also means the helper does not depend on the exact numeric type of the code, which I would otherwise have to check.

The process name now serves both the error record and the text of the final exception, so it becomes a constant with the same value, "ValidarCierreSolicitudBono". What is written through InsertarPrestacionError stays identical. The header comment also has to change, since it describes only the case where logging succeeds. The constructor and the signature of Ejecutar are untouched, which matters because a test in the PE suite refers to this class by its name as a string.

A caller can notice two differences, both only when the logging fails. The exception arrives after the loop instead of in the middle of it, and its type is AggregateException rather than whatever the insertion threw. A caller that catches a specific type there would need a look, though I expect whatever runs an IProcesoContinuo probably handles exceptions in general. If the database is down altogether, the pass now tries every prestación before failing, so it takes longer to give up; I accept that, because one failed insertion does not show that the next closure will fail too.

A test should pin down the 101, 102, 103 case: the two later prestaciones are attempted, and the exception holds one inner element with the two causes in order. A second case should have the closure fail and the logging succeed, and expect no exception at all, since nothing is added to the list then. An empty selection should likewise end quietly, because the throw depends on the list having at least one element.

@@ -4,7 +4,9 @@
  * state. Each one gets the SolicitudFinalizada state on its PrestacionBono and is saved through
  * BonoPensionalBD.GuardarVencimientoTerminos with the ClausuradaPorIncumplimiento cause and
  * NoTerminosVencidos. All work uses the root Motor, and a failure on one prestación is logged
- * through PrestacionPrc.InsertarPrestacionError before the next one is processed.
+ * through PrestacionPrc.InsertarPrestacionError before the next one is processed. If that logging
+ * fails too, the loop still goes on, and once it ends Ejecutar throws one AggregateException with
+ * the closure failure and the logging failure of every prestación left without a record.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
@@ -12,12 +14,16 @@
 using EvbeLio.PE.BD;
 using EvbeLio.PE.Modelo;
 using System;
+using System.Collections.Generic;
 
 namespace EvbeLio.PE.Proceso
 {
     public class ValidarCierreSolicitudBonoPrc : IProcesoContinuo
     {
         #region Campos
+        // Name stored with each logged error and used in the exception of a failed pass.
+        private const string NombreProceso = "ValidarCierreSolicitudBono";
+
         private readonly Motor _motor;
         #endregion
 
@@ -48,6 +54,9 @@
                         (decimal)EstadoPrestacionBonoEnum.NotificacionDocumento
                     );
 
+                    // Closure failures whose error could not be logged either.
+                    List<Exception> fallosSinRegistrar = new List<Exception>();
+
                     // An empty selection leaves the loop without work.
                     foreach (var prestacion in prestaciones)
                     {
@@ -64,19 +73,52 @@
                         }
                         catch (Exception ex)
                         {
+                            object codigoPrestacion = null;
+
                             // Aqui errores
-                            using (PrestacionPrc prestacionPrc = new PrestacionPrc(this._motor))
+                            try
                             {
-                                string strException = UtilHGPrc.ObtenerCadenaMensajeException(ex);
-                                prestacionPrc.InsertarPrestacionError(prestacion.PrestacionBono.CODPRESTACION, "ValidarCierreSolicitudBono", strException);
+                                codigoPrestacion = prestacion.PrestacionBono.CODPRESTACION;
+
+                                using (PrestacionPrc prestacionPrc = new PrestacionPrc(this._motor))
+                                {
+                                    string strException = UtilHGPrc.ObtenerCadenaMensajeException(ex);
+                                    prestacionPrc.InsertarPrestacionError(prestacion.PrestacionBono.CODPRESTACION, NombreProceso, strException);
+                                }
                             }
+                            catch (Exception exRegistro)
+                            {
+                                // Kept for the end of the pass so that the remaining prestaciones
+                                // are still processed.
+                                fallosSinRegistrar.Add(CrearFalloSinRegistrar(codigoPrestacion, ex, exRegistro));
+                            }
+                        }
+                    }
 
-                        }
+                    if (fallosSinRegistrar.Count > 0)
+                    {
+                        throw new AggregateException(
+                            string.Format("{0}: {1} prestaciones con un fallo de cierre sin registrar.", NombreProceso, fallosSinRegistrar.Count),
+                            fallosSinRegistrar
+                        );
                     }
                     
                 }
             }
         }
         #endregion
+
+        #region Métodos privados
+        // The closure failure goes first, so that InnerException gives the original cause.
+        private static Exception CrearFalloSinRegistrar(object codigoPrestacion, Exception exCierre, Exception exRegistro)
+        {
+            string mensaje = string.Format(
+                "No se pudo registrar el error de cierre de la prestación {0}.",
+                codigoPrestacion ?? "desconocida"
+            );
+
+            return new AggregateException(mensaje, exCierre, exRegistro);
+        }
+        #endregion
     }
 }
